When ChkManual is ticked, CalculateTotalCG fills the capital gain set-off sheet through six hand-copied blocks, each deciding whether a figure is a gain or a loss and naming its cells by bare numbers. The copies have already drifted: the figure from row 69 of the long-term sheet goes in as a raw number, the other five as text. Please have one rule decide where a gain or loss goes and how it is written, using text for all six lines. Placement, the blanking when the total is nil, and the totals themselves must stay the same.

The part of CalculateTotalCG that matters here runs only when ChkManual is ticked. It takes six figures, stclg20, stclg30, STCGApp, sttotalcg, ltotalcg and MaxVal, and puts each into sprCGSetOffLOsses_Sheet1. A negative figure goes, with its sign turned, into row 0 under a column of its own, and the matching cell in column 2 is blanked. Anything else goes into column 2 on a row of its own, and the matching cell in row 0 is blanked. That is a single rule, yet it is spelled out six times.

The cost of the copies is not only length. Each one carries four cell references that have to agree with each other, and the same references come back in the blanking before the blocks and again in the blanking after them. A wrong digit in any of them would put a loss under another category's column, and nothing in the code would object. Checking it today means comparing near-identical lines by eye.

One copy has in fact drifted. The block for MaxVal assigns the number itself through Value, while the other five assign Conversions.ToString of the number through Text. In the spreadsheet control those are different routes: Text hands a string to the cell to be interpreted by its cell type, and Value stores what it is given. I see no reason in the code for this one line to differ, so I treat it as an accident of copying.

The cell numbers follow a pattern that makes the rule short. The gain rows are 1, 2, 3, 4, 5 and 6, and the loss columns that go with them are 3, 4, 5, 6, 7 and 8. The loss column is always the gain row plus two. So one row number is enough to identify a line of the sheet, and the column can be derived instead of being passed separately and possibly mismatched.

I therefore want two small private methods beside CalculateTotalCG. ShowCGSetOffLine takes a row and an amount, blanks both cells of that line, and writes the amount to whichever side it belongs. ClearCGSetOffLines takes a first and a last row and blanks the pair of cells for each. The first uses the second, so the row-plus-two relation lives in just these two places, with a comment that states it.

Passing the loss column as a second argument would be closer to the present lines, but it would keep the very mistake I want to rule out, since a caller could still pair row 3 with column 6. A table of categories looped over is another possibility. It does not fit well, because the figures are worked out at different points: sttotalcg and MaxVal are read just before use, and the long-term total comes later in the method. Six plain calls keep that order readable.

The blanking at the top of each ticked section can go. For the short-term part it covers row 0 in columns 3 to 6 and column 2 in rows 1 to 4, and the four blocks that follow write every one of those eight cells whichever branch they take. The long-term part is the same with its four cells. Since the new method blanks its own pair before writing, nothing is left over from an earlier calculation.

Take stclg20 at -5000. Under the present lines row 0, column 3 receives "5000" and row 1, column 2 is blank. With the new method the call is for row 1, so the loss column works out as 3, both cells are blanked, the amount is below zero, and "5000" lands in row 0, column 3. With stclg20 at 5000 the text goes to row 1, column 2 instead and the loss cell stays blank, again as now.

The line that does change is the one fed from MaxVal. With 2500 in row 69 of the long-term sheet, the present code stores the number 2500 in row 6, column 2; the new code sets the text "2500" there. With -1200 it stores the number 1200 in row 0, column 8 today, and will set the text "1200". The cells and the signs are the same; only the route into the cell differs, and it becomes the route the other lines already use.

I could have unified in the other direction, on Value, which avoids turning a number into a string. That would alter five lines to match one, and those cells probably have cell types and readers that are used to the text route. Moving the odd one over is the smaller change. The exposed spot is any code elsewhere that reads row 6, column 2 or row 0, column 8 and expects a stored number whatever the cell type; that still has to be checked.

Nil needs care, because the present comparison is strictly less than zero. An amount of exactly 0 falls into the else branch, so the gain cell shows "0" and the loss cell is blank. I keep the same comparison, so a category with no figure still shows a nil gain. Turning nil into a blank would be a visible change that nobody is asking for.

The closing conditions remain as they stand. If sttotalcg is above zero while txtTotalCGSTCG reads as zero, all four short-term lines are blanked, and the long-term side does the same for its two lines when MaxVal is above zero and txtTotalLTCG reads as zero. With sttotalcg at 3000 and a total of 0, the call for rows 1 to 4 reaches columns 3 to 6 of row 0 and rows 1 to 4 of column 2, precisely the eight cells blanked today. Rows 5 to 6 give columns 7 and 8 on the other side.

CalculateTotalCG keeps its name and its empty parameter list. It is called from several other parts of the form, and those calls need no attention. One side effect to bear in mind is that the cells are blanked line by line now and not all at once up front, so a change handler on that sheet, if there is one, would probably see the same writes in a slightly different order. The final contents do not depend on that.

A test should tick ChkManual and try each of the six figures as negative, zero and positive, checking both cells of its line and that no neighbouring line moves. It should then recalculate after a figure changes sign, to show that the old side is emptied, and exercise both nil-total conditions. For the line from row 69 it is worth checking the displayed text as well as the number read back through Conversion.Val, since that is the one place where the way of writing changes.

@@ -44,69 +44,16 @@
             STCGApp = STCGApp + Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[48, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[52, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[56, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[61, 4].Value);
             if (ChkManual.Checked)
             {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-                if (stclg20 < 0.0)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = Conversions.ToString(-stclg20);
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = Conversions.ToString(stclg20);
-                }
-
-                if (stclg30 < 0.0)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = Conversions.ToString(-stclg30);
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = Conversions.ToString(stclg30);
-                }
-
-                if (STCGApp < 0.0)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = Conversions.ToString(-STCGApp);
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = Conversions.ToString(STCGApp);
-                }
+                ShowCGSetOffLine(1, stclg20);
+                ShowCGSetOffLine(2, stclg30);
+                ShowCGSetOffLine(3, STCGApp);
 
                 sttotalcg = Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value);
-                if (sttotalcg < 0.0)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = Conversions.ToString(-sttotalcg);
-                    sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = Conversions.ToString(sttotalcg);
-                }
+                ShowCGSetOffLine(4, sttotalcg);
 
                 if (sttotalcg > 0.0 & Conversion.Val(txtTotalCGSTCG.Text) == 0.0)
                 {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
+                    ClearCGSetOffLines(1, 4);
                 }
             }
 
@@ -117,40 +64,40 @@
             ltotalcg = Conversion.Val(txtTotalLTCG.Text);
             if (ChkManual.Checked)
             {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                if (ltotalcg < 0.0)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(-ltotalcg);
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(ltotalcg);
-                }
+                ShowCGSetOffLine(5, ltotalcg);
 
                 MaxVal = Conversion.Val(sprLTCG_Sheet1.Cells[69, 4].Value);
-                if (MaxVal < 0.0)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value = -MaxVal;
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Value = MaxVal;
-                }
+                ShowCGSetOffLine(6, MaxVal);
 
                 if (MaxVal > 0.0 & Conversion.Val(txtTotalLTCG.Text) == 0.0)
                 {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
+                    ClearCGSetOffLines(5, 6);
                 }
+            }
+        }
+
+        // Each line of the set-off sheet (rows 1 to 6) shows a gain in column 2 of its own row
+        // and a loss in row 0, in the column numbered two above that row.
+        private void ShowCGSetOffLine(int cgRow, double cgAmount)
+        {
+            ClearCGSetOffLines(cgRow, cgRow);
+            if (cgAmount < 0.0)
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[0, cgRow + 2].Text = Conversions.ToString(-cgAmount);
+            }
+            else
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[cgRow, 2].Text = Conversions.ToString(cgAmount);
+            }
+        }
+
+        // Blanks both the gain and the loss cell of every line from firstRow to lastRow.
+        private void ClearCGSetOffLines(int firstRow, int lastRow)
+        {
+            for (int cgRow = firstRow; cgRow <= lastRow; cgRow++)
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[0, cgRow + 2].Text = "";
+                sprCGSetOffLOsses_Sheet1.Cells[cgRow, 2].Text = "";
             }
         }
 
